The function rule characteristic only defines three flags in its first two bytes, but decoding throws away every other bit of those bytes. Writing then rebuilds them from the flags alone. Suppose a device reports extra bits in byte 0 or byte 1, and the app changes one flag on that same parameter object and writes it back. The extra bits come back as zero, silently changing settings the app does not understand.

Writing should return those other bits exactly as they were read, and change only the flag bits. A freshly created parameter must still produce the same bytes as today.

Today SetObjectFromBytes wraps data[0] and data[1] in BitArray objects and reads three positions. Bit 0 of byte 0 becomes BoostTemperatureAdjustable, bit 1 of byte 0 becomes BoostDurationAdjustable, and bit 0 of byte 1 becomes AdvanceAdjustable. Nothing else from those bytes is kept. GetBytesFromObject builds one BitArray of two bools and one of a single bool and copies each into a fresh one-byte array. Every other bit of the outgoing bytes is therefore zero, whatever the device sent.

That is the cause of the loss. The class has no place to hold bits it does not understand, so a read-modify-write cycle on the same instance cannot return them. The lock settings view model works exactly this way for two of the three toggles: it sets BoostDurationAdjustable or AdvanceAdjustable directly on the existing parameter. Any extra bits in the bytes read from the device are wiped on the next write.

I want the instance to remember the non-flag bits of bytes 0 and 1 from the last successful decode. Writing should start from those remembered bits and then set the flag bits from the properties. Two private byte fields cover this: one for byte 0 with bits 0 and 1 masked out, and one for byte 1 with bit 0 masked out. Both default to zero, so a parameter built with an object initializer behaves exactly as before.

I considered keeping BitArray and writing the remembered bits into it position by position. That means a loop over eight positions per byte and a conversion back and forth for every call. Plain masks state the layout more directly: 0x01 and 0x02 for the two boost flags in byte 0, 0x01 for the advance flag in byte 1. The combined masks then fall out of those constants. With masks, BitArray is no longer needed, so the System.Collections import goes. System and System.Linq stay, because Convert and Concat are still used.

I deliberately leave the third byte alone. The write path appends the bytes that ByteArrayHelper.GetBytesConfigR produces for a zero short, and that filler is what the device currently receives. Feeding back whatever arrived in byte 2 would change both what is sent and possibly how many bytes come from that call. That is a separate question from protecting the flag bytes.

Decoding keeps its guard. Only data whose length equals ParameterSize is decoded. For anything else, the flags and the remembered bits all keep their previous values, which matches how the flags already behave.

Take data of 0x06, 0x05, 0x00. Today this gives BoostTemperatureAdjustable false, BoostDurationAdjustable true and AdvanceAdjustable true. Writing back unchanged produces 0x02, 0x01 followed by the zero filler, so 0x04 in byte 0 and 0x04 in byte 1 have vanished. With the change, the remembered bits are 0x04 and 0x04 and the write produces 0x06, 0x05. If BoostDurationAdjustable is then set to false on the same instance, today's code writes 0x00, 0x01, while the new code writes 0x04, 0x05.

For a fresh instance with BoostDurationAdjustable and AdvanceAdjustable true, the remembered bits are zero. Byte 0 is 0x02 and byte 1 is 0x01, followed by the same filler, so the existing expectation of 2, 1, 0 still holds. Decoding 1, 0, 0 still yields true, false, false, and the remembered bits are both zero. The decoding examples in the comments still hold: 0x03 sets both boost flags, 0x02 sets only BoostDurationAdjustable, and 0x05 in byte 1 gives true. I extend that comment to say that 0x04 is kept.

One limitation stays outside this class. The view model's handler for the temperature toggle builds a new FunctionRuleParameter and copies only the three flags into it. That new object starts with zero remembered bits, so on that path the extra bits are still dropped. The class can only guarantee preservation for the instance that decoded the data. Making the temperature toggle mutate in place, like the other two, is probably a worthwhile follow-up there.

The header comment currently says the writer "rebuilds those two bytes from the flags", which becomes incomplete, so I rewrite it to describe the remembered bits. The masking arithmetic is safe with C# promotion. Negating a byte mask yields an int such as -4, and ANDing it with a byte value gives a value from 0 to 255 that casts back to byte cleanly. The compound |= on a byte local with a byte constant compiles without a cast.

Tests should pin down four things. First, the round trip: decode 0x06, 0x05, 0x00 and read Value, expecting 6, 5 and the filler. Second, toggling a flag on that instance changes only its own bit. Third, a fresh instance still yields 2, 1, 0. Fourth, an input of the wrong length leaves the remembered bits from an earlier decode untouched.

@@ -1,12 +1,12 @@
 /*
- * Packs three adjustability flags into individual bits. BitArray numbers bits from the least
- * significant bit of each byte. Reading takes bits 0 and 1 of byte 0 and bit 0 of byte 1, and
- * ignores the remaining bits and the third byte. Writing rebuilds those two bytes from the flags
- * and appends the bytes of a zero short.
+ * Packs three adjustability flags into individual bits, numbered from the least significant bit
+ * of each byte. Reading takes bits 0 and 1 of byte 0 and bit 0 of byte 1; the other bits of those
+ * two bytes are kept as received so that writing can put them back unchanged. The third byte is
+ * ignored on reading. Writing rebuilds the two bytes from the flags and the kept bits, and appends
+ * the bytes of a zero short.
  */
 using MobileControls.Common.Utils;
 using System;
-using System.Collections;
 using System.Linq;
 
 namespace ConfigR.Model.BluetoothParameters
@@ -16,6 +16,15 @@
     /// </summary>
     public class FunctionRuleParameter : BluetoothParameter
     {
+        private const byte BoostTemperatureMask = 0x01;
+        private const byte BoostDurationMask = 0x02;
+        private const byte AdvanceMask = 0x01;
+        private const byte Byte0FlagMask = BoostTemperatureMask | BoostDurationMask;
+        private const byte Byte1FlagMask = AdvanceMask;
+
+        // Bits of bytes 0 and 1 that carry no flag, kept from the last decoded value.
+        private byte _byte0OtherBits;
+        private byte _byte1OtherBits;
         private bool _advanceAdjustable;
         private bool _boostDurationAdjustable;
         private bool _boostTemperatureAdjustable;
@@ -66,34 +75,42 @@
             if (data != null && data.Length == ParameterSize)
             {
                 //byte 0
-                BitArray byte0 = new BitArray(new[] { data[0] });
                 // Bit 0 is the least significant bit, so data[0] = 0x03 sets both boost flags and
-                // 0x02 sets only BoostDurationAdjustable.
-                BoostTemperatureAdjustable = byte0[0];
-                BoostDurationAdjustable = byte0[1];
+                // 0x02 sets only BoostDurationAdjustable. Bits 2 to 7 are kept for writing back.
+                BoostTemperatureAdjustable = (data[0] & BoostTemperatureMask) != 0;
+                BoostDurationAdjustable = (data[0] & BoostDurationMask) != 0;
+                _byte0OtherBits = (byte)(data[0] & ~Byte0FlagMask);
 
                 //byte 1
-
-                BitArray byte1 = new BitArray(new[] { data[1] });
-                // Only the lowest bit of byte 1 matters; for example, 0x05 gives true.
-                AdvanceAdjustable = byte1[0];
+                // Only the lowest bit of byte 1 is a flag; for example, 0x05 gives true and keeps 0x04.
+                AdvanceAdjustable = (data[1] & AdvanceMask) != 0;
+                _byte1OtherBits = (byte)(data[1] & ~Byte1FlagMask);
             }
         }
 
         public override byte[] GetBytesFromObject()
         {
-            // A two-element bool BitArray copies into one byte: (true, false) gives 0x01 and
-            // (false, true) gives 0x02.
-            BitArray byte0 = new BitArray(new[] { BoostTemperatureAdjustable, BoostDurationAdjustable });
-            BitArray byte1 = new BitArray(new[] { AdvanceAdjustable });
-            byte[] byte0Bytes = new byte[1];
-            byte0.CopyTo(byte0Bytes, 0);
-            byte[] byte1Bytes = new byte[1];
-            byte1.CopyTo(byte1Bytes, 0);
+            // Start from the bits kept at the last decode and set the flag bits on top, so a fresh
+            // object with BoostDurationAdjustable only gives 0x02 and one decoded from 0x06 keeps 0x04.
+            byte byte0 = _byte0OtherBits;
+            if (BoostTemperatureAdjustable)
+            {
+                byte0 |= BoostTemperatureMask;
+            }
+            if (BoostDurationAdjustable)
+            {
+                byte0 |= BoostDurationMask;
+            }
+
+            byte byte1 = _byte1OtherBits;
+            if (AdvanceAdjustable)
+            {
+                byte1 |= AdvanceMask;
+            }
             // A zero short is appended after the two flag bytes.
             byte[] endBytes = ByteArrayHelper.GetBytesConfigR(Convert.ToInt16(0));
 
-            return byte0Bytes.Concat(byte1Bytes).Concat(endBytes).ToArray();
+            return new[] { byte0, byte1 }.Concat(endBytes).ToArray();
         }
     }
 }
